When a nebula's bake-relevant parameters change, for example while shape or gas density is being tuned live, the renderer rebakes both 96-slice volumes inside a single frame. That is 192 full-screen-quad draws on top of normal rendering, so every tweak produces a visible hitch. Rebakes of an already displayed nebula should be spread over several frames. The current volumes should stay on screen until the new ones are complete, so nothing flickers or shows a half-baked volume. A nebula's first bake, or a bake after its volumes are lost, may still happen at once.

Today the bake step in Build works like this. It computes BakeHash once the gas arrays are filled. If HasHash is false or the hash differs from the stored one, it calls RecordBake, which loops over all BakeSize slices. For each slice it sets the target slice of A, draws pass 2, then sets the target slice of B and draws pass 3. With BakeSize at 96 that is 192 procedural draws recorded into the command buffer in front of the nebula's own two draws. The hash deliberately covers only bake-relevant inputs. A color or brightness change costs nothing, but any change to density, scale, coverage, warp, shape, cutoff, seed or NoiseDetail pays the whole 192-draw bill in one frame.

That cost is acceptable once, when a nebula first appears, because there is nothing else to show. It is poor when the nebula already has valid volumes on screen and someone is dragging a slider. Each frame with a new hash triggers a full rebake, and a continuous drag becomes a string of full rebakes. The fix has to keep showing something correct while new data is produced, and it has to limit how much bake work lands in any one frame.

I split the two situations. When HasHash is false, the slices are still recorded in full before the draws, exactly as now. That covers a brand-new BakeState, and also the CreateBake path after a lost texture, because Free clears HasHash. When HasHash is true and the hash differs, the nebula keeps drawing from its displayed pair. The new data goes into a second, staging pair of volumes a bounded number of slices per frame, and the staging pair becomes the displayed pair once the last slice is recorded.

I considered two alternatives. One is to rebake a few slices per frame directly into the displayed A and B. That would show a volume whose lower slices have the new shape and upper slices the old one for several frames, a visible seam. The other is to rebake into the displayed pair and skip drawing until it is done, which makes the nebula blink out on every tweak. A staging pair costs memory, since one extra ARGBHalf and RGHalf volume at 96 cubed per rebaked nebula. That is the only way to keep the image consistent, so I accept it.

The slice budget is a new constant, SlicesPerFrame, set to 16. Each slice draws both volumes, so a frame carries at most 32 bake draws instead of 192. A 96-slice rebake finishes over six visible frames. For example, suppose the hash changes on a nebula that already has a hash. The present code records slices 0 to 95, 192 draws, in that frame. The new code records slices 0 to 15 into the staging pair in the first frame, since end is min(0 + 16, 96) = 16. It then records 16 to 31, 32 to 47 and so on. In the sixth frame it records 80 to 95, end reaches 96, and the pair is promoted. The nebula's shape lags the parameters by those few frames while colors and brightness still update at once, which is fine for interactive tuning.

RecordBake now takes the two target volumes and a slice range, first up to but excluding end, instead of a BakeState. The full first bake calls it with A, B, 0 and BakeSize. The progressive path calls it with the staging volumes and the current range. The loop body is unchanged apart from the targets, so the BakeId vector still carries the slice index and BakeSize. I fix its doc comment to describe the range and to say that the full range gives the 192 draws.

The progressive bookkeeping lives in BakeState. It gains NextA and NextB for the staging volumes, PendingHash for the hash the staging bake is producing, IsPending and NextSlice. A new AdvanceBake method drives them. It recreates the staging pair if it is missing or no longer created. It restarts at slice 0 if nothing is pending or if PendingHash differs from the current hash. It then records up to SlicesPerFrame slices and promotes when it reaches BakeSize. The restart on a differing PendingHash matters. Without it, a staging bake started for one set of parameters could be finished with slices baked from another, and Hash would then claim something untrue about the volume contents.

Promotion needs care because of when resources die. Earlier in the same frame the bake slices were recorded with the block's _SE_BakeA and _SE_BakeB still pointing at the old displayed pair. The command buffer runs after OnPreRender, so releasing the old pair at promotion would leave recorded draws pointing at a released render texture, which Unity may silently recreate. Promote therefore swaps the two pairs. The former displayed volumes become the staging pair, stay alive for this frame's recorded work, and are reused by the next rebake without a new allocation. After a successful AdvanceBake, Build rebinds BakeAId and BakeBId on the block, so the nebula's own pass 0 draw this frame samples the finished volumes. Those draws are recorded after the final slices in the same buffer, so the GPU sees the writes before the reads.

If the parameters drift back to the displayed bake's values while a staging bake is unfinished, the hash equals Hash again. That case simply clears IsPending and keeps the staging volumes for later. A subsequent change then starts at slice 0, because AdvanceBake restarts whenever nothing is pending.

Free has to cover the new volumes, because Release and OnDestroy rely on it to drop everything for a definition. I route all four volumes through a small FreeVolume helper that does the same Release, Destroy and null sequence as today's inline code, and Free also resets the pending state. FreeStaging is public so the outer class can discard a lost staging pair. Private members of a nested class are not reachable from the enclosing class. CreateBake still calls Free, so when the displayed pair is lost the staging pair goes with it, HasHash becomes false, and the same frame takes the full-bake path. Nothing is left waiting to promote over freshly created volumes.

Staging work only advances while the nebula is in visibleList, because the bake step sits inside the loop over visible nebulae. A nebula that goes off-screen mid-rebake keeps IsPending and NextSlice and resumes where it left off, provided its hash is unchanged. If the hash has changed, it restarts. That seems right, since spending bake draws on something not drawn is wasted work.

Some comments become false and need fixing. The header says the volumes are rebaked only when bake-relevant parameters change, without mentioning staging. The comment on the bakes dictionary speaks of one pair per definition. The comment before the hash check says a changed hash records a rebake before this nebula's draws. I reword all three to describe the full first bake and the progressive staged rebake. No public surface changes. Release keeps its signature, and the AddComponent and GetComponent calls elsewhere are unaffected.

A test should pin down several things. A fresh nebula still records 192 bake draws in its first frame. A hash change on an already baked nebula records exactly 32 bake draws per frame and promotes on the sixth frame, after which Hash equals the new hash and the block's BakeA is the former staging volume. A second hash change midway restarts the staging count at slice 0. Returning to the old parameters mid-rebake leaves the displayed pair untouched. Release frees all four volumes, which probably needs checking through IsCreated on references captured before the call.

@@ -3,8 +3,10 @@
  * buffer on every pre-render and attaching it to the camera once, after forward transparent
  * geometry. Each frame Build culls the definitions against the view, hides or restores the
  * scaled-body renderers of the target bodies, and for each visible nebula fills a property block.
- * It rebakes that nebula's pair of 3D volumes only when bake-relevant parameters change, renders
- * into shared low-resolution targets and then composites onto the camera target. The
+ * It bakes that nebula's pair of 3D volumes in full on first use. When bake-relevant parameters
+ * change later, it rebakes a few slices per frame into a staging pair that replaces the displayed
+ * pair once complete. It renders into shared low-resolution targets and then composites onto the
+ * camera target. The
  * low-resolution size follows screen coverage with hysteresis. An exception stops all further
  * drawing and restores hidden renderers, and OnDestroy frees the GPU resources.
  */
@@ -28,6 +30,11 @@
         private const float MinDistance = 1.5f;
         private const int NoiseSize = 96;
         private const int BakeSize = 96;
+        /// <summary>
+        /// Depth slices of a staged rebake recorded per frame. Each slice draws both volumes, so 16
+        /// slices give 32 draws and a 96-slice rebake completes over six visible frames.
+        /// </summary>
+        private const int SlicesPerFrame = 16;
         /// <summary>
         /// Screen-size divisors for the low-resolution targets: 2 normally and 3 when a nebula
         /// covers much of the screen.
@@ -87,7 +94,8 @@
         private readonly HashSet<CelestialBody> seenBodies = new HashSet<CelestialBody>();
         private readonly HashSet<CelestialBody> hideBodies = new HashSet<CelestialBody>();
         /// <summary>
-        /// One pair of baked volumes per definition, kept until Release or OnDestroy.
+        /// One displayed pair of baked volumes per definition, plus a staging pair once the
+        /// definition has been rebaked, all kept until Release or OnDestroy.
         /// </summary>
         private readonly Dictionary<NebulaDefinition, BakeState> bakes = new Dictionary<NebulaDefinition, BakeState>();
         private readonly List<Visible> visibleList = new List<Visible>();
@@ -146,6 +154,19 @@
             public RenderTexture B;
             public int Hash;
             public bool HasHash;
+            /// <summary>
+            /// The staging pair that a rebake writes into while A and B stay on screen. After a
+            /// promotion it holds the former displayed volumes for reuse by the next rebake.
+            /// </summary>
+            public RenderTexture NextA;
+            public RenderTexture NextB;
+            /// <summary>
+            /// The hash the staging pair is being baked for, and the first slice not yet recorded.
+            /// Both are meaningful only while IsPending is true.
+            /// </summary>
+            public int PendingHash;
+            public bool IsPending;
+            public int NextSlice;
 
             /// <summary>
             /// A released render texture reports IsCreated false. In that case, or when either
@@ -153,24 +174,56 @@
             /// </summary>
             public bool IsReady { get { return A != null && B != null && A.IsCreated() && B.IsCreated(); } }
 
+            public bool IsStagingReady { get { return NextA != null && NextB != null && NextA.IsCreated() && NextB.IsCreated(); } }
+
             /// <summary>
-            /// Clearing HasHash forces the next Build that uses this state to re-record the bake.
+            /// Frees the displayed and staging volumes. Clearing HasHash forces the next Build that
+            /// uses this state to re-record the whole bake.
             /// </summary>
             public void Free()
             {
-                if (A != null)
-                {
-                    A.Release();
-                    Destroy(A);
-                    A = null;
-                }
-                if (B != null)
-                {
-                    B.Release();
-                    Destroy(B);
-                    B = null;
-                }
+                FreeVolume(ref A);
+                FreeVolume(ref B);
+                FreeStaging();
                 HasHash = false;
+            }
+
+            /// <summary>
+            /// Frees only the staging volumes and abandons any unfinished staged rebake.
+            /// </summary>
+            public void FreeStaging()
+            {
+                FreeVolume(ref NextA);
+                FreeVolume(ref NextB);
+                IsPending = false;
+                NextSlice = 0;
+            }
+
+            /// <summary>
+            /// Makes the finished staging pair the displayed pair. The former displayed volumes
+            /// become the staging pair instead of being freed, because draws recorded earlier this
+            /// frame still reference them.
+            /// </summary>
+            public void Promote()
+            {
+                RenderTexture oldA = A;
+                RenderTexture oldB = B;
+                A = NextA;
+                B = NextB;
+                NextA = oldA;
+                NextB = oldB;
+                Hash = PendingHash;
+                HasHash = true;
+                IsPending = false;
+                NextSlice = 0;
+            }
+
+            private static void FreeVolume(ref RenderTexture volume)
+            {
+                if (volume == null) return;
+                volume.Release();
+                Destroy(volume);
+                volume = null;
             }
         }
 
@@ -382,14 +435,28 @@
                 block.SetTexture(LowColId, lowColor);
                 block.SetTexture(LowInfoId, lowInfo);
 
-                // Needs the gas arrays filled above for this nebula. A changed hash, or a fresh
-                // bake whose HasHash was cleared, records a rebake before this nebula's draws.
+                // Needs the gas arrays filled above for this nebula. A fresh bake whose HasHash was
+                // cleared has nothing usable to show, so all of its slices are recorded before this
+                // nebula's draws. A changed hash on a baked nebula advances a staged rebake instead.
                 int hash = BakeHash(nebula);
-                if (!bake.HasHash || bake.Hash != hash)
-                {
-                    RecordBake(bake, block);
+                if (!bake.HasHash)
+                {
+                    RecordBake(bake.A, bake.B, 0, BakeSize, block);
                     bake.Hash = hash;
                     bake.HasHash = true;
+                }
+                else if (bake.Hash == hash)
+                {
+                    // The parameters match the displayed bake again, so an unfinished staged rebake
+                    // is abandoned. Its volumes are kept for the next change.
+                    bake.IsPending = false;
+                }
+                else if (AdvanceBake(bake, hash, block))
+                {
+                    // The staging pair just became the displayed pair, so the draws below must
+                    // sample it instead of the former volumes.
+                    block.SetTexture(BakeAId, bake.A);
+                    block.SetTexture(BakeBId, bake.B);
                 }
 
                 // Pass 0 renders the nebula into the low-resolution color and info targets. The
@@ -413,20 +480,50 @@
         }
 
         /// <summary>
-        /// Records one draw per depth slice for each volume: pass 2 writes A and pass 3 writes B.
-        /// BakeId carries the slice index and the volume size, so 96 slices give 192 draws.
-        /// </summary>
-        private void RecordBake(BakeState bake, MaterialPropertyBlock block)
-        {
-            for (int slice = 0; slice < BakeSize; slice++)
+        /// Records one draw per depth slice from first up to but excluding end for each volume:
+        /// pass 2 writes a and pass 3 writes b. BakeId carries the slice index and the volume size,
+        /// so the full range of 96 slices gives 192 draws.
+        /// </summary>
+        private void RecordBake(RenderTexture a, RenderTexture b, int first, int end, MaterialPropertyBlock block)
+        {
+            for (int slice = first; slice < end; slice++)
             {
                 block.SetVector(BakeId, new Vector4(0f, slice, BakeSize, 0f));
-                commandBuffer.SetRenderTarget(bake.A, 0, CubemapFace.Unknown, slice);
+                commandBuffer.SetRenderTarget(a, 0, CubemapFace.Unknown, slice);
                 commandBuffer.DrawProcedural(Matrix4x4.identity, material, 2, MeshTopology.Triangles, 6, 1, block);
 
-                commandBuffer.SetRenderTarget(bake.B, 0, CubemapFace.Unknown, slice);
+                commandBuffer.SetRenderTarget(b, 0, CubemapFace.Unknown, slice);
                 commandBuffer.DrawProcedural(Matrix4x4.identity, material, 3, MeshTopology.Triangles, 6, 1, block);
             }
+        }
+
+        /// <summary>
+        /// Continues a staged rebake by at most SlicesPerFrame slices and returns true once the
+        /// staging pair is complete and has replaced the displayed pair. A hash that differs from
+        /// the pending one, or lost staging volumes, restart the staged rebake at slice 0.
+        /// </summary>
+        private bool AdvanceBake(BakeState bake, int hash, MaterialPropertyBlock block)
+        {
+            if (!bake.IsStagingReady)
+            {
+                bake.FreeStaging();
+                bake.NextA = CreateVolume(RenderTextureFormat.ARGBHalf);
+                bake.NextB = CreateVolume(RenderTextureFormat.RGHalf);
+            }
+            if (!bake.IsPending || bake.PendingHash != hash)
+            {
+                bake.PendingHash = hash;
+                bake.IsPending = true;
+                bake.NextSlice = 0;
+            }
+
+            int end = Mathf.Min(bake.NextSlice + SlicesPerFrame, BakeSize);
+            RecordBake(bake.NextA, bake.NextB, bake.NextSlice, end, block);
+            bake.NextSlice = end;
+            if (end < BakeSize) return false;
+
+            bake.Promote();
+            return true;
         }
 
         /// <summary>
